The hand-pose preset popup is slow to browse. The only way to change the marked slot is to tap it, and nothing brings it into view. When the popup opens on a pose far down the grid, that slot can sit outside the visible area. `curSelectedIndex` also keeps the value passed to `OpenPopup`, so it no longer matches the slot the user taps.

Wanted:
- Previous and next controls that step through the presets and wrap at both ends.
- An optional "n / total" position readout.
- The marked slot always scrolled into view.
- `curSelectedIndex` following the slot that is actually marked.

Today the popup builds its slots once in `Init`, parents them under `GridController`, and calls `GridController.Reposition()`. On later opens `OpenPopup` takes the `RefreshListOnly` path instead. `SelectItem` walks `myPoseList`, sets the select mark on the slot whose `myIndex` matches, and clears it everywhere else. It calls `poserMainManager.instance.SetHandPose(_index)` only when that slot is neither `isLock` nor `isProOnly`. Each slot calls `SelectItem(myIndex)` on its parent when tapped, so tapping is the only way to move the mark.

`curSelectedIndex` is assigned in exactly one place, at the end of `OpenPopup`. If the popup opens with pose 2 and the user taps slot 5, the mark moves to 5 but `curSelectedIndex` still reads 2. Anything that reads it, including the stepping I want to add, would start from the wrong slot.

Nothing in the file touches scrolling. The grid sits inside an NGUI scroll view, but if `OpenPopup` is called with a pose index near the end of the list, the marked slot can be off screen. The user then has to drag to find it. A full rebuild through `Init` or `RefreshList` creates fresh slots under the grid and repositions them, but leaves the scroll offset at whatever it was.

So the feature has four parts:
- stepping the mark forward and back with wraparound;
- keeping `curSelectedIndex` equal to the marked slot;
- bringing the marked slot into view;
- an optional label showing where in the list the mark is.

All of it belongs to this popup's own job of presenting and choosing presets.

For stepping, I add two public click handlers, `OnClickNextPreset` and `OnClickPrevPreset`, which button events in the popup prefab can target. Both go through one private step routine. It reads `curSelectedIndex` and computes `((curSelectedIndex + step) % count + count) % count`, so the index wraps in both directions even for a negative intermediate value. It then calls `SelectItem` with that slot's `myIndex`.

`OpenPopup` may store an index that matches no slot, for example a negative "no pose" value. In that case the routine starts from the first slot going forward or the last slot going back. An empty list does nothing.

With 20 presets and the mark on 19, next gives 0 and previous from 0 gives 19. Because the step goes through `SelectItem`, the lock rule is untouched. A non-purchasing user with no free time who steps from 3 to 4 sees slot 4 marked. `SetHandPose` is not called, because slot 4 has `isLock` set, and the applied pose stays 3. That is exactly what tapping slot 4 does today. I deliberately do not make stepping skip locked slots. Skipping would mean second-guessing the lock and pro-only flags in a new place, and the purchase and ad-reward rules should stay exactly as they are.

Next, `SelectItem` records `curSelectedIndex = _index`, but only when a slot actually matched. `OpenPopup` keeps its own assignment after the call, so an unmatched incoming index is still stored just as today. After a tap on slot 5, `curSelectedIndex` becomes 5 instead of staying at 2. Callers reading the field will notice this, and it is the intended difference.

The public `SelectItem(int)` keeps its signature, because each slot calls it with `myIndex`. It forwards to a private overload that also takes whether the scroll should be instant.

The scroll itself centers the marked slot in the scroll view's panel. I take the slot's world position and the centre of `panel.worldCorners`, convert both into panel-local space, and zero the axes the view cannot move along. The result is the offset to apply. This follows the approach NGUI uses for centering on a child, which I would rather not pull in as a component just for this popup.

If the slot's centre is already inside the clip area (`panel.IsVisible`), nothing moves. Tapping a visible slot therefore never jerks the list.

For tap and step, the move runs through `SpringPanel.Begin` so it animates, and on finish it calls `RestrictWithinBounds(false)`. Centering the first or last row would otherwise leave the panel pulled past its content. For the open path, a spring would animate every time the popup appears. So `OpenPopup` uses `MoveRelative` followed by `RestrictWithinBounds(true)`, which lands on the slot at once.

The scroll view comes from a new public field, `scrollView`. When it is left unassigned, it is looked up with `NGUITools.FindInParents<UIScrollView>` from `GridController`. That way the existing popup prefab keeps working without new wiring.

If no scroll view is found, or its panel is not yet set up, scrolling is skipped quietly. Marking and applying still work. `Init` now resets the scroll view to its start right after `GridController.Reposition()`, so a full rebuild starts at the top. `OpenPopup` then brings the incoming selection into view.

`RefreshList` also goes through `Init`, so it resets the scroll position too. That is a visible change for whoever calls it, and it fits a rebuild that discards every slot.

The position label is another optional field, `labelPresetPosition`. When assigned, `SelectItem` writes the marked slot's list position plus one and the list count, such as "5 / 20". When it is null, nothing happens, so popups without such a label are unaffected. It uses the list position, not the pose index, although the two are equal because `Init` passes `i` as the slot's index.

I leave `FixedUpdate`, `OnClickWatchAds`, `RefreshListOnly` and the lock computation in both build paths alone. They are about purchase state and ad reward time, not navigation. The header comment gains a sentence about stepping and scrolling. The comment in `OpenPopup` is updated to say the incoming selection is also scrolled into view at once.

A test should pin down several things:
- Next from the last slot marks slot 0, and previous from slot 0 marks the last.
- Stepping from an unmatched `curSelectedIndex` starts at an end.
- Stepping onto a locked or pro-only slot marks it without calling `SetHandPose`.
- A tap updates `curSelectedIndex` while an unmatched `OpenPopup` index is still stored.
- An already visible slot causes no panel movement.

@@ -3,6 +3,8 @@
  * opens. For users who have not purchased, a slot's lock state comes from its index and the
  * ad-reward free time, and a countdown label shows that time. Selecting a slot marks it, and the
  * hand pose is applied to the main manager only when the slot is neither locked nor pro-only.
+ * Previous and next controls step the mark through the slots, wrapping at both ends, and the
+ * marked slot is scrolled into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
     public UILabel labelTitle;
     public UILabel labelClosePopup;
     public UILabel labelWatchAds;
-
-
+    // Optional: shows the marked slot as "n / total". Nothing is written when it is left empty.
+    public UILabel labelPresetPosition;
+    // Scroll view holding GridController. Looked up from the grid's parents when not assigned.
+    public UIScrollView scrollView;
+
+
+    // Index of the marked slot. Follows taps and stepping, and is set from OpenPopup on open.
     public int curSelectedIndex;
 
     // Use this for initialization
@@ -181,6 +188,10 @@
         }
 
         GridController.Reposition();
+
+        // A rebuilt list starts scrolled to the top; OpenPopup then brings the marked slot into view.
+        if (GetScrollView() != null)
+            scrollView.ResetPosition();
     }
 
     public void OpenPopup(int curHandSide, int curHandPoseSelected)
@@ -199,9 +210,10 @@
         else
             labelTitle.gameObject.GetComponent<PoserFixedString>().SetText(30);
 
-        // The incoming selection is re-applied on open, so a locked or pro-only index is marked
-        // but not applied.
-        SelectItem(curHandPoseSelected);
+        // The incoming selection is re-applied on open and scrolled into view at once, so a
+        // locked or pro-only index is marked but not applied. The index is stored even when no
+        // slot matches it.
+        SelectItem(curHandPoseSelected, true);
         curSelectedIndex = curHandPoseSelected;
     }
 
@@ -212,17 +224,106 @@
 
     public void SelectItem(int _index)
     {
+        SelectItem(_index, false);
+    }
+
+    void SelectItem(int _index, bool instantScroll)
+    {
+        int markedPosition = -1;
+
         for(int i = 0; i < myPoseList.Count; i++)
         {
             if(myPoseList[i].myIndex == _index)
             {
                 myPoseList[i].SetSelect(true);
+                markedPosition = i;
                 if(!myPoseList[i].isLock && !myPoseList[i].isProOnly)
                     poserMainManager.instance.SetHandPose(_index);
             }
             else
                 myPoseList[i].SetSelect(false);
         }
+
+        if (markedPosition < 0)
+            return;
+
+        curSelectedIndex = _index;
+
+        if (labelPresetPosition != null)
+            labelPresetPosition.text = string.Format("{0} / {1}", markedPosition + 1, myPoseList.Count);
+
+        ScrollToSlot(markedPosition, instantScroll);
+    }
+
+    public void OnClickNextPreset()
+    {
+        StepSelection(1);
+    }
+
+    public void OnClickPrevPreset()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int step)
+    {
+        int count = myPoseList.Count;
+        if (count == 0)
+            return;
+
+        // Wraps at both ends. When no slot is marked yet, forward starts at the first slot and
+        // backward at the last. Locked slots are marked like a tap would mark them.
+        int next;
+        if (curSelectedIndex < 0 || curSelectedIndex >= count)
+            next = (step > 0) ? 0 : count - 1;
+        else
+            next = ((curSelectedIndex + step) % count + count) % count;
+
+        SelectItem(myPoseList[next].myIndex);
+    }
+
+    UIScrollView GetScrollView()
+    {
+        if (scrollView == null)
+            scrollView = NGUITools.FindInParents<UIScrollView>(GridController.gameObject);
+
+        return scrollView;
+    }
+
+    void ScrollToSlot(int position, bool instant)
+    {
+        UIScrollView view = GetScrollView();
+        if (view == null || view.panel == null || position < 0 || position >= myPoseList.Count)
+            return;
+
+        UIPanel panel = view.panel;
+        Transform panelTrans = panel.cachedTransform;
+        Vector3 slotPos = myPoseList[position].transform.position;
+
+        // A slot whose centre is already inside the clip area stays where it is.
+        if (panel.IsVisible(slotPos))
+            return;
+
+        Vector3[] corners = panel.worldCorners;
+        Vector3 panelCenter = (corners[0] + corners[2]) * 0.5f;
+        Vector3 offset = panelTrans.InverseTransformPoint(slotPos) - panelTrans.InverseTransformPoint(panelCenter);
+
+        if (!view.canMoveHorizontally)
+            offset.x = 0.0f;
+        if (!view.canMoveVertically)
+            offset.y = 0.0f;
+        offset.z = 0.0f;
+
+        if (instant)
+        {
+            view.MoveRelative(-offset);
+            view.RestrictWithinBounds(true);
+        }
+        else
+        {
+            SpringPanel spring = SpringPanel.Begin(panel.cachedGameObject, panelTrans.localPosition - offset, 8.0f);
+            spring.onFinished = () => { view.RestrictWithinBounds(false); };
+        }
     }
 
     public void onClickClose()
